An AD attribute value can be read as text, GUID, SID, bytes or a number, but not as a date. Attributes such as creation time, last password change or account expiry leave every caller to work out the representation, the time zone and the special numbers that mean "never". That is easy to get wrong. We want to read an attribute value directly as a UTC date, whether it holds a date object, generalized time text or a file time, and to tell "no date stored" apart from a real date. Missing or unusable values should fail clearly. Existing reads must behave as they do today.

AdPropertyValue exists so that callers need not care how the directory delivered a value. Its header promises string, GUID, SID, bytes, int and long. Dates are absent from that list, although they are among the commonest things an Active Directory attribute holds. A caller who wants one has to take a number or a string and finish the job alone.

That remaining work is larger than it looks, because a date has several shapes. System.DirectoryServices gives a DateTime for attributes such as whenCreated. Attributes such as pwdLastSet and accountExpires are large integers that count 100-nanosecond ticks from the start of 1601. A source that speaks plain LDAP may give generalized time text, either as a string or as the UTF-8 bytes of that string. The wrapper already hides this sort of difference for numbers and GUIDs, so it is the natural home for dates too.

Take the file time 133511760000000000. Read as a long it is only that number, and the caller must know the epoch and the unit. With the new read, GetDateTimeUtc gives 2024-01-31 12:00:00 marked as UTC. The same instant as a string, 20240131120000.0Z, gives the same result, so code that compares dates from two sources no longer depends on which source was used.

The byte form of that text shows the gap more sharply. It is 17 bytes long, and ConvertBytesToLong takes only zero, four or eight, so the numeric route ends in "Unexpected length of bytes array: 17." Under the new lines the bytes are first decoded through GetString and matched against the generalized time formats, and the date comes out.

Trying text before numbers is safe. The shorter of the two accepted formats needs 15 characters, while a binary file time has at most eight bytes and so decodes to at most eight characters. A binary number can therefore never be mistaken for text. If neither format matches, the value goes on to GetLong, so numeric input keeps one set of rules instead of gaining a second, slightly different one.

The "never" values need a decision. The directory stores 0 in several date attributes for "not set", and accountExpires uses both 0 and the largest long for an account that never expires. Turning 0 into 1601-01-01 would look like an expiry long past, and the largest long does not fit into a DateTime at all. I return a nullable DateTime and map both numbers to null, which makes the compiler remind the caller that a date may be absent.

That null has to stay distinct from a missing attribute. A null raw value goes through CheckValueNotNull and throws InvalidOperationException with "Unexpected null value.", just as the numeric reads do. Returning null there as well would be convenient, but it would merge "the attribute was not loaded" with "the account never expires", and the first of those is often a mistake in the query. The header comment needs to say which is which, since it documents the null behaviour of every read.

Numbers outside the range also deserve a clear answer. Attributes such as maxPwdAge hold negative intervals, and someone may try to read one as a date. ConvertFileTimeToUtc rejects anything negative and, apart from the largest long, anything above 2650467743999999999, the last tick a DateTime can represent counted from 1601. It throws InvalidOperationException with the number in the message. I prefer that to letting the arithmetic raise an argument exception, because this class already reports unsuitable data with InvalidOperationException.

Time zones are the other trap. DateTime values from System.DirectoryServices are in UTC but normally carry the Unspecified kind, and calling ToUniversalTime on such a value treats it as local and shifts it by the offset of the machine. So ConvertToUtc only marks an unspecified value as UTC and leaves its clock time alone. A value that is explicitly Local is converted properly, and one already in UTC passes through unchanged.

For the text I use DateTime.TryParseExact with the invariant culture and two formats, one with a single fractional digit and one without a fraction. Active Directory writes the first form. A general DateTime.Parse would be looser and would depend on the culture of the host, which is a poor fit for a fixed wire format. Offsets other than Z are not accepted; I see no sign that they are needed, and such text ends up in GetLong, which should refuse it as a number.

I considered a separate extension method instead, leaving the wrapper untouched. RawValue is internal, however, so an extension outside this assembly could not detect a DateTime at all, and one inside would repeat the null check and the length rules. I also considered separate reads for file times and for generalized time. That would hand the question of representation back to the caller, which is precisely what the wrapper is meant to take away.

Some limits remain. File time digits delivered as UTF-8 bytes still fail on their length, as they do for a numeric read. Large integers read through a live directory entry may arrive as a COM object rather than a long, and whether GetLong can take those still has to be checked; the date read inherits whatever it does. Generalized time for 1601-01-01 is returned as that date, because only the two integers carry the "never" meaning here.

Nothing changes for existing users of the class. The group type code casts the result of GetLong to ulong, and the tests build values from strings and byte arrays; neither touches the new member. The constructor keeps its signature and ConvertBytesToLong keeps its rules. PropertyValueCollection needs no new member either, since it hands out AdPropertyValue instances, so dates become readable through it without touching its interface.

Tests should pin the one instant in each shape: an unspecified DateTime, the long, its eight bytes, the string and the string's bytes, each giving 2024-01-31 12:00:00 with Kind equal to Utc. Comparing Kind explicitly matters, because DateTime equality ignores it. Further cases are 0, an empty byte array and long.MaxValue giving null, -1 throwing InvalidOperationException, and a null raw value throwing the same type. A Local input should be compared with its own ToUniversalTime result, so that the test holds on a machine in any time zone.

@@ -1,13 +1,15 @@
 /*
  * AdPropertyValue wraps one raw attribute value and converts it on demand to string, GUID, SID,
- * bytes, int or long. PropertyValueCollection adapts a System.DirectoryServices multi-valued
- * attribute: it wraps each raw value on read and hands RawValue back on write. A null raw value is
- * allowed: string reads give empty text and byte reads an empty array, while GUID, SID and numeric
- * reads throw InvalidOperationException.
+ * bytes, int, long or UTC date. PropertyValueCollection adapts a System.DirectoryServices
+ * multi-valued attribute: it wraps each raw value on read and hands RawValue back on write. A null
+ * raw value is allowed: string reads give empty text and byte reads an empty array, while GUID,
+ * SID, numeric and date reads throw InvalidOperationException. A date read gives null only when the
+ * directory stores a number that means "no date".
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,20 @@
 {
     public sealed class AdPropertyValue
     {
+        // Generalized time in UTC, with or without a fraction of a second, for example
+        // 20240131120000.0Z.
+        private static readonly string[] GeneralizedTimeFormats =
+        {
+            "yyyyMMddHHmmss.f'Z'",
+            "yyyyMMddHHmmss'Z'"
+        };
+
+        // A file time counts 100-nanosecond ticks from this date.
+        private static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The largest file time that still fits into a DateTime.
+        private static readonly long MaxFileTime = DateTime.MaxValue.Ticks - FileTimeEpoch.Ticks;
+
         public AdPropertyValue(object value)
         {
             RawValue = value;
@@ -93,6 +109,35 @@
         }
 
         /// <summary>
+        /// Reads a date in UTC from a DateTime, generalized time text or a file time. The result is
+        /// null when the directory stores "no date", which is file time 0 or long.MaxValue.
+        /// </summary>
+        public DateTime? GetDateTimeUtc()
+        {
+            CheckValueNotNull();
+
+            if (RawValue is DateTime)
+            {
+                return ConvertToUtc((DateTime)RawValue);
+            }
+
+            // Text goes first. A binary file time has at most eight bytes, so it is too short to
+            // match a generalized time format by accident.
+            if (RawValue is string || RawValue is byte[])
+            {
+                DateTime parsed;
+
+                if (TryParseGeneralizedTime(GetString(), out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Anything else must be a file time in a form that GetLong accepts.
+            return ConvertFileTimeToUtc(GetLong());
+        }
+
+        /// <summary>
         /// Null logs as an empty string. Other values use their own ToString, so a byte array shows
         /// as its type name.
         /// </summary>
@@ -106,6 +151,31 @@
         private void CheckValueNotNull()
         {
             Guard.CheckNotNull(RawValue, () => new InvalidOperationException("Unexpected null value."));
+        }
+
+        private static DateTime ConvertToUtc(DateTime value)
+        {
+            // Directory dates are in UTC but usually have an unspecified kind, so they are only
+            // marked as UTC. Only an explicitly local value is shifted.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        private static DateTime? ConvertFileTimeToUtc(long fileTime)
+        {
+            // Both numbers mean "never" or "not set", for example in accountExpires.
+            if (fileTime == 0 || fileTime == long.MaxValue)
+            {
+                return null;
+            }
+
+            if (fileTime < 0 || fileTime > MaxFileTime)
+            {
+                throw new InvalidOperationException($"Value is not a valid file time: {fileTime}.");
+            }
+
+            return FileTimeEpoch.AddTicks(fileTime);
         }
 
         private static long ConvertBytesToLong(byte[] bytes)
@@ -125,6 +195,17 @@
                     throw new InvalidOperationException($"Unexpected length of bytes array: {bytes.Length}.");
             }
         }
+
+        private static bool TryParseGeneralizedTime(string text, out DateTime result)
+        {
+            // The styles read the text as UTC and keep the result in UTC.
+            return DateTime.TryParseExact(
+                text,
+                GeneralizedTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out result);
+        }
     }
 
     /// <summary>
